Reading an AX_Lagebezeichnung from XML into an object that already holds values mixes old and new. If the new element has only a verschluesselt child, the earlier unverschluesselt text stays beside it. A second verschluesselt child is blended into the first, which can give a key that appears nowhere in the input. After a read, the object should describe only the element just read, with the last verschluesselt child counting whole. An element with neither part should still change nothing. Callers that read a repeated name into the same object will then keep the last one, not a blend.

FromXml walks the children of the AX_Lagebezeichnung element and writes straight into the two fields. A child called unverschluesselt overwrites unv, and a child called verschluesselt either creates sch or is parsed into the sch that is already there. Nothing resets a field whose child is missing. That works for an object that has just been initialised, since there is nothing old to keep. It goes wrong once the object already holds values, because whatever the new element does not mention survives from before.

This is not only theoretical. AX_Schiffsverkehr creates its nam from the first name element and calls nam.FromXml for any further one, and several sibling classes have the same else nam.FromXml branch. So a second reading into a filled object is a path the program provides for, and the result of that path is a location description assembled from two sources.

Take a first element with unverschluesselt set to Hafenbecken and a second with only a verschluesselt child. Under the present lines the second call leaves unv at Hafenbecken and fills sch, so the object claims a text and a key that were never given together. When it is written out again, both defined parts go into one element. With the new lines the second call leaves unv undefined and sch holding the second element's key, which is exactly what that element says.

The key itself has a sharper form of the same fault. Suppose one element holds two verschluesselt children, the first setting two of the key's values and the second only one of them. Today the second is parsed into the same object, so one value comes from the second child and the other is left over from the first; the comment there says as much. A key only means something as a whole, and half of one joined to half of another may point to a different place or to none. With the new lines each child gets its own AX_VerschluesselteLagebezeichnung and the last one is kept entire, with the value it lacks left unset. Repeated unverschluesselt children already behave this way, since each assignment replaces the one before.

The simplest remedy would be to call Init at the top of FromXml. I decide against it for two reasons. It would wipe the object even when the element contains neither part, whereas today such an element leaves the values alone, and I want to keep that. It would also clear the fields before parsing has succeeded. Building a fresh key only when a second verschluesselt child turns up would not do either, because the stale text next to a new key would remain.

So I read both parts into locals first and assign the two fields together at the end. The reading goes into a private static helper, which has no access to the instance fields and therefore cannot mix old values in by accident. It starts from an undefined text and a null key, and reports whether it found either child. If it found none, FromXml returns without touching anything. There is a side benefit: if parsing a key throws, the object keeps its previous state instead of ending up half updated.

I base the "found" answer on the presence of a child element, not on whether its value counts as undefined. An empty unverschluesselt element assigns its empty value today, and a caller such as the one in Pre1xxxx that reads lage.unverschluesselt right after construction should get the same value as before. Checking with Undef.Is instead might turn that into a different kind of emptiness, so I stay with presence. An empty verschluesselt child likewise counts as a part and replaces the old key with an empty one.

One consequence concerns the verschluesselt property. Its getter hands out the nested object, and until now a later FromXml parsed into that same instance. From now on a read that finds a part puts a new object or null in the field, so a reference fetched earlier no longer follows. The property still creates an empty object when the field is null, so reading it again is always safe. I put that in the comment on the getter, and I still have to check whether any caller holds such a reference across a read; probably none does.

The other visible consequence is a repeated name whose parts are spread over two elements, text in one and key in the other. Those used to accumulate and will now end with the last element alone. I accept that, because nothing in the XML says the two belong together, and the same accumulation is what produces the false pairs.

Tests should pin down text followed by key, key followed by text, two keys in one element where the second is less complete, and an element with neither child leaving a filled object as it was. An element holding both children should still fill both parts on a fresh object. The header comment also needs to change, since it says FromXml merely fills whichever children appear.

@@ -1,8 +1,9 @@
 /*
  * Keeps the unverschluesselt text, the verschluesselt object (an
  * AX_VerschluesselteLagebezeichnung), or both, and converts them to and from XML. The text starts
- * undefined and the object null. FromXml fills whichever child elements appear, and ToXml writes
- * each part only when it is defined.
+ * undefined and the object null. FromXml takes both parts from the one element it is given: a part
+ * missing there is reset, so nothing of an earlier reading is left beside the new values. An
+ * element with neither part changes nothing. ToXml writes each part only when it is defined.
  */
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class AX_Lagebezeichnung : IpaBase
     {
+        // FromXml always assigns these two together, so that after a reading they stem from the
+        // same element.
         private string unv;
         private AX_VerschluesselteLagebezeichnung sch;
 
@@ -45,7 +48,8 @@
         public AX_VerschluesselteLagebezeichnung verschluesselt// AA_VerschluesselteLagebezeichnung
         {
             // Creates an empty nested object on first read so the grid can expand it; the object
-            // stays out of the XML until one of its values is set.
+            // stays out of the XML until one of its values is set. FromXml puts a new object (or
+            // none) in its place, so fetch it again after a reading.
             get { if (sch == null) { sch = new AX_VerschluesselteLagebezeichnung(); } return sch; }
             set { sch = value; }
         }
@@ -59,19 +63,18 @@
 
         public void FromXml(XElement xeParent)
         {
-            foreach (XElement x in Alkis.Element(xeParent, "AX_Lagebezeichnung").Elements())
+            // Both parts are read aside first, so the old values stay whole if parsing fails.
+            string strText;
+            AX_VerschluesselteLagebezeichnung key;
+
+            if (!ReadParts(xeParent, out strText, out key))
             {
-                if (x.Name.LocalName == "unverschluesselt")
-                {
-                    unv = x.Value;
-                }
-                else if (x.Name.LocalName == "verschluesselt")
-                {
-                    // A second verschluesselt child is parsed into the same object, so its values
-                    // are merged over those of the first.
-                    if (sch == null) { sch = new AX_VerschluesselteLagebezeichnung(x); } else { sch.FromXml(x); }
-                }
+                // Nothing was given that could replace the present values.
+                return;
             }
+
+            unv = strText;
+            sch = key;
         }
 
         public XElement ToXml(string strParent)
@@ -92,5 +95,33 @@
             xe = Alkis.Element(strParent, xe);
             return xe;
         }
+
+        // Reads the text and the key of one element without looking at the present values. A part
+        // that does not appear comes back undefined or null. Returns false if neither appears.
+        private static bool ReadParts(XElement xeParent, out string strText, out AX_VerschluesselteLagebezeichnung key)
+        {
+            bool bFound = false;
+
+            Undef.Set(out strText);
+            key = null;
+
+            foreach (XElement x in Alkis.Element(xeParent, "AX_Lagebezeichnung").Elements())
+            {
+                if (x.Name.LocalName == "unverschluesselt")
+                {
+                    strText = x.Value;
+                    bFound = true;
+                }
+                else if (x.Name.LocalName == "verschluesselt")
+                {
+                    // Each child gets an object of its own, so the last one counts as a whole and
+                    // takes no values from those before it.
+                    key = new AX_VerschluesselteLagebezeichnung(x);
+                    bFound = true;
+                }
+            }
+
+            return bFound;
+        }
     }
 }
